On the quest and party result screens the gold and elite point labels start at 0 and then jump straight to the run's totals, so the gain is easy to miss. We want a result screen to be able to count both numbers up to their totals over a length of time that is set per screen in the inspector. The counting should end on the exact totals before the reward icons begin, and a run that earned neither should not make the player wait. Screens where no time is set must look and behave as they do today.

Today `Awake` writes "0" into `m_lblGold` and `m_lblElitePoint`, and `SetReward` later overwrites each with the text of `GetGold()` and `GetElitePoint()` in a single step. Neither label shows any other value between those two states. For a run that earns 250 gold and 7 elite points, the labels hold 0 and 0 while the party experience is shown, then go to 250 and 7 in one step. The zero start looks like the beginning of a count that never takes place, and that is the gap I want to fill.

I add a public float, `m_pointCountTime`, beside the other inspector fields, and let it default to 0. Several popups derive from this class, and some players or designers may not want a longer reveal everywhere, so each prefab should choose for itself. Existing prefabs have no stored value for the field and so take the default, which means the totals still appear at once. I also skip the coroutine altogether in that case, rather than start one that finishes immediately, so no extra wait can slip into the present timing.

The count itself goes in a small coroutine, `eCountPoints`, that moves both labels together from one elapsed time. With the time set to 0.5 and the run above, the first step shows 0 and 0, a frame at 0.25 seconds shows 125 and 3, and the end shows 250 and 7. The 3 comes from 3.5 cut down to a whole number. Cutting down rather than rounding means a label never reaches its total early, and the last call after the loop writes the exact integers whatever the frame rate did. I do the multiplication in double, because a float loses whole units on large gold amounts.

The alternative is to start the count and let the reward icons appear beside it. That would keep the overall length shorter, but a subclass that continues after `SetReward` could then run while the labels are still moving. The open-field exit popup does override `SetReward` and yields on the base version, so this is a real case. Waiting for the count keeps a simple promise: once the icon part begins, the numbers are final. It also matches the order in the comment, which puts the points before the icons.

The totals are read once, before counting. If I called `GetGold()` on every frame, a change to the player's gold or to `QuestManager.SaveGold` during the count would move the target. I keep the rule that a getter is only called when its label exists, and use 0 for a missing label. That gives me one test for having nothing to count: if both values are 0, because nothing was earned or because neither label is assigned, the wait is skipped. The overrides of both getters in the open-field exit popup still feed the labels, since I go through the same methods.

Both `Awake` and `SetReward` now write the labels in the same way as the count does, so I put the two guarded assignments into `SetPointLabels` and use it in all three places. In `Awake` it receives 0 and 0, which gives the same "0" text as before. The comment on `SetReward` needs a sentence on the count, since it otherwise suggests the numbers are simply shown.

One consequence needs checking on any screen that turns this on. The drops in `PlayerInventory.CacheDropItems` are read after the points, so they will be read later by the length of the count. If some caller clears that cache right after opening the popup, icons could go missing. The reveal is described as playing party experience first, so callers probably already have to tolerate a delay there. The count also follows `Time.deltaTime`, so it stands still while the time scale is 0.

A test should pin down that with the field at 0 the labels hold the totals with no counting step, and that with a positive time they pass through values no larger than the totals and finish on them exactly. It should also check that a run with no gain goes on without a wait, and that a popup with only one of the two labels assigned counts that one without error.

@@ -13,6 +13,10 @@
 	public UILabel m_lblElitePoint;
 	public UIGrid m_gridReward;
 	public MaterialIcon m_rewardTemplate;
+	/// <summary>
+	/// Seconds the gold and elite point labels take to count up; 0 shows the totals at once.
+	/// </summary>
+	public float m_pointCountTime = 0f;
 
 	/// <summary>
 	/// Brings the party members' levels up to their experience after a run.
@@ -32,10 +36,7 @@
 
 	protected virtual void Awake()
 	{
-		if (m_lblGold != null)
-			m_lblGold.text = "0";
-		if (m_lblElitePoint != null)
-			m_lblElitePoint.text = "0";
+		SetPointLabels(0, 0);
 		if (m_rewardTemplate != null)
 			m_rewardTemplate.gameObject.SetActive(false);
 	}
@@ -54,6 +55,30 @@
 		return Mathf.Max(0, PlayerHeros.ElitePoint - QuestManager.SaveElitePoint);
 	}
 
+	protected void SetPointLabels(int gold, int elitePoint)
+	{
+		if (m_lblGold != null)
+			m_lblGold.text = gold.ToString();
+		if (m_lblElitePoint != null)
+			m_lblElitePoint.text = elitePoint.ToString();
+	}
+
+	/// <summary>
+	/// Counts both labels up from 0 over m_pointCountTime seconds, ending on the exact totals.
+	/// </summary>
+	protected IEnumerator eCountPoints(int gold, int elitePoint)
+	{
+		float elapsed = 0f;
+		while (elapsed < m_pointCountTime)
+		{
+			double rate = (double)elapsed / m_pointCountTime;
+			SetPointLabels((int)(gold * rate), (int)(elitePoint * rate));
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+		SetPointLabels(gold, elitePoint);
+	}
+
 	/// <summary>
 	/// Plays the reveal: party experience first, then the rewards.
 	/// </summary>
@@ -66,14 +91,17 @@
 
 	/// <summary>
 	/// Shows gold and elite points gained and one icon per material reward, then per material the
-	/// run found (PlayerInventory.CacheDropItems).
+	/// run found (PlayerInventory.CacheDropItems). With m_pointCountTime set, the points count up
+	/// to their totals before the first icon.
 	/// </summary>
 	protected virtual IEnumerator SetReward(List<RewardInfo> lst, string qid = "")
 	{
-		if (m_lblGold != null)
-			m_lblGold.text = GetGold().ToString();
-		if (m_lblElitePoint != null)
-			m_lblElitePoint.text = GetElitePoint().ToString();
+		int gold = m_lblGold != null ? GetGold() : 0;
+		int elitePoint = m_lblElitePoint != null ? GetElitePoint() : 0;
+		if (m_pointCountTime > 0f && (gold != 0 || elitePoint != 0))
+			yield return StartCoroutine(eCountPoints(gold, elitePoint));
+		else
+			SetPointLabels(gold, elitePoint);
 
 		if (m_gridReward == null || m_rewardTemplate == null)
 			yield break;
